Reading a CSV file goes wrong as soon as a quoted value contains a line break: the row is torn in two, and the row count and every later row are off. Files with bare LF line ends come back as one row, and one of the two readers does not accept CR alone either. Quotes at the edge of a quoted value are lost, and a doubled quote in an unquoted value swallows the following commas. Both readers should return such values intact, accept any usual line end and count rows, not lines. A stray opening quote should not needlessly swallow the rows after it.

The cause sits in the order of the two steps. Both readers first cut the whole text with Split and only then hand each piece to SplitCSVLine, which is the only place that knows about quotes. By the time a quote is looked at, the line break inside it has already been treated as the end of a row, and nothing downstream can repair that, because Split also throws the break characters away.

Take the text id,note CRLF 1,"first CRLF second" CRLF 2,ok. Today this splits into four pieces. The second gives 1 and first, the third gives the single column second, and iTotalRows is 4 with a start row of 0. With quotes respected across breaks it is three rows, and the second column of the middle one is first, CRLF, second as a single value. The break should stay exactly as it was written, since I have no reason to normalise somebody's data.

SplitCSVLine also has trouble within a single line. It ends every field with Trim('"'), which is meant to tidy leftover quotes but also eats genuine ones. For "say ""hi""",x the loop correctly builds say "hi" and the trim then returns say "hi without the last quote. The value is properly quoted in the file, so losing a character there is simply wrong.

The other defect is the bCheckQuote branch. It toggles bInsideQuote whenever one quote follows another, even when the field was never opened by a quote. For 12"",x the first quote is appended as text, the second flips the state to inside, and the comma is then taken as content. The result is one column, 12"",x, where two are expected. Within one line that damage stops at the line end. If the same state were carried across line ends, it could swallow whole rows, so I cannot just feed larger text to the existing loop.

An option the present code suggests is to keep Split and glue pieces together again while a quote is open. I decide against it. The glue would have to guess which break was dropped, blank lines inside a value would already be gone because of RemoveEmptyEntries, and the faulty toggle would decide when to glue. Parsing the full text directly is cleaner, and the text is already in memory as one string in both readers, so it needs no different way of loading the file.

So I write a small parser that works by position: ParseCSVText yields rows, ReadCSVRow yields the columns of one row, and ReadCSVField yields one value. A field is quoted only if its very first character is a quote, which is the rule the old loop intended with bAlreadyDivided. For a quoted field I find the closing quote, skipping doubled ones, take what lies between and collapse each doubled quote to one. No trimming touches that part, so say "hi" survives whole.

Unquoted fields keep their existing tidy-up. The value runs to the next comma or line end, and quotes at its end are still stripped, so 12"",x now gives 12 and x. Text after a closing quote on the same line is still appended, as today: "abc"def remains abcdef. I do not want to become strict about sloppy input that reads acceptably at present.

The real risk in multi-line quotes is a stray opening quote. Today it harms its own line and no more, while a naive parser would run to the next quote anywhere in the file, or to the end. I guard against this in FindClosingQuote. If the quoted stretch crosses a line break, its closing quote must be followed by a comma, a line end or the end of the text. Otherwise the quote counts as never closed, and the field ends with its own line, commas included, which is what the old loop did.

For example, 3,"open CRLF 4,"ok" keeps giving two rows, 3 and open, then 4 and ok. The first quote found after open is the one before ok, and the letter following it rules it out as a closing quote. Some ambiguity remains: if the next lone quote happens to sit right before a comma or line end, the stretch is a valid multi-line value by every rule available, and it is read as one. I accept that, because refusing it would also refuse the files this is for.

Scanning cost deserves a thought, since a failed search can look far ahead. After a failure, every run of quotes up to the point where the search stopped has even length. A later field that opens with such a run also closes within it, so the long scan is not repeated from row to row. The check for a line break covers only the stretch up to the closing quote, so a very long line with many quoted fields does not get rescanned to its end each time.

Line ends need one rule for both readers. The static one splits on CRLF and CR, the dictionary one on CRLF only, and neither splits on a bare LF. I treat CRLF, CR and LF alike outside quotes. That has one visible consequence: a bare LF in an unquoted value of a CRLF file used to stay in the value and now ends the row. An LF that belongs to a value has to be quoted, which is the usual convention and the only way to support LF files at all. Blank lines outside quotes are still skipped, while those inside quotes are content.

In the readers themselves little else has to move. iTotalRows becomes the number of parsed rows minus iStartFromRow, so a start row past the end still gives a negative count and no loop passes. For files without quoted breaks and with CRLF ends the numbers match the present ones. iStartFromRow now skips rows and not physical lines, so a header with a break in it counts once. I state that on the parameter and on iNORows, and note on arrFile that a cell may contain line breaks.

On the calling side, the signatures and the matrix shape do not change. The file browser builds a sxCSVFile with start row 0 and hands arrFile to its preview grid, and the migration control calls the static ReadCSVFile with start row 0 as well, so both simply receive the corrected rows. How the grid draws a cell with a break in it still has to be checked; it probably shows it on one line or clips it, which would be cosmetic.

Tests should pin the three-row example with its exact cell text, say "hi" with both quotes, 12"",x as two columns, and the stray quote giving two rows. Beyond those, I would run the same small table with CRLF, CR and LF ends through both readers, and include a trailing comma that must give a last empty column, a line holding only "" that must count as a row, a blank line between rows that must not, and a start row of 1 after a header whose quoted name spans two lines.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Comma Separated File class which provides extensive facilities to manipulate CSV files.
+    /// Rows end at CRLF, CR or LF. A value enclosed in double quotes may contain separators, line
+    /// breaks and quotes, the latter written twice.
     /// </summary>
     public class sxCSVFile
     {
@@ -47,77 +49,133 @@
         }
 
         /// <summary>
-        /// Given a CSV textline, this function splits it into its columns.
-        /// </summary>
-        /// <param name="sLine">Textline containing the CSV line.</param>
-        /// <returns>An array containing the line's columns.</returns>
-        private static string[] SplitCSVLine(string sLine)
-        {
-            // A null or empty line yields null, not an empty array. Lines from the readers are
-            // never empty because their split drops empty entries.
-            if ((sLine == null) || (sLine == "")) return null;
-
-            bool bInsideQuote, bAlreadyDivided, bCheckQuote;
-            bInsideQuote = false;
-            bAlreadyDivided = true;     // The line start opens the first field as a separator opens the others.
-            bCheckQuote = false;
-
-            string[] sRes = new string[1];
-            string sCur = "";
-            string sLoop = sLine;
-
-            foreach (char c in sLoop)
-            {
-                switch (c)
-                {
-                    // A quote opens quoting only right after a separator or while already inside
-                    // quotes, and then it is dropped. A quote that directly follows another is
-                    // kept as one literal quote. Example: a,"b""c",d gives a | b"c | d.
-                    case '"':       // We have a quote (can be inside double quotes if inside quoted value or a quote grouping)
-                        if (bCheckQuote)
-                        {
-                            bInsideQuote = !bInsideQuote;
-                            bCheckQuote = false;
-                            sCur += c;
-                        }
-                        else
-                        {
-                            if ((bAlreadyDivided) || (bInsideQuote))
-                                bInsideQuote = !bInsideQuote;
-                            else
-                                sCur += c;
-                            bAlreadyDivided = false;
-                            bCheckQuote = true;
-                        }
-                        break;
-                    case ',':
-                        bCheckQuote = false;
-                        if (bInsideQuote)
-                            sCur += c;
-                        else
-                        {
-                            // Quote characters left at either end of an unquoted field are
-                            // stripped here, as they are from the final field after the loop.
-                            sCur = sCur.Trim('"');
-                            sRes[sRes.Length - 1] = sCur;
-                            // The result grows by one slot per separator outside quotes. A line
-                            // ending in a comma gets a last column holding an empty string.
-                            Array.Resize(ref sRes, sRes.Length + 1);
-                            sCur = "";
-                            bAlreadyDivided = true;
-                        }
-                        break;
-                    default:
-                        bAlreadyDivided = false;
-                        bCheckQuote = false;
-                        sCur += c;
-                        break;
-                }
-            }
-            // The text after the last separator always becomes the final column.
-            if (sCur != null) sRes[sRes.Length - 1] = sCur.Trim('"');
-
-            return sRes;
+        /// Characters which end a row outside quotes. CRLF counts as a single row end.
+        /// </summary>
+        private static readonly char[] _arrLineEnds = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Characters which end a field outside quotes.
+        /// </summary>
+        private static readonly char[] _arrFieldEnds = new char[] { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Given the whole text of a CSV file, this function splits it into rows and columns.
+        /// Blank lines outside quotes are skipped.
+        /// </summary>
+        /// <param name="sText">Full text of the CSV file.</param>
+        /// <returns>One array of columns per row. Every array holds at least one column.</returns>
+        private static List<string[]> ParseCSVText(string sText)
+        {
+            List<string[]> oRows = new List<string[]>();
+            int iPos = 0;
+
+            while (iPos < sText.Length)
+            {
+                // A line break found where a row should start is a blank line.
+                int iBreakLength = GetLineBreakLength(sText, iPos);
+                if (iBreakLength > 0)
+                    iPos += iBreakLength;
+                else
+                    oRows.Add(ReadCSVRow(sText, ref iPos));
+            }
+
+            return oRows;
+        }
+
+        /// <summary>
+        /// Returns the length of the line break at the given position, or 0 if there is none.
+        /// </summary>
+        private static int GetLineBreakLength(string sText, int iPos)
+        {
+            if (sText[iPos] == '\n') return 1;
+            if (sText[iPos] != '\r') return 0;
+            return ((iPos + 1 < sText.Length) && (sText[iPos + 1] == '\n')) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Reads one row and moves the position behind the line break which ends it.
+        /// </summary>
+        /// <param name="sText">Full text of the CSV file.</param>
+        /// <param name="iPos">Position of the row's first character.</param>
+        /// <returns>An array containing the row's columns.</returns>
+        private static string[] ReadCSVRow(string sText, ref int iPos)
+        {
+            List<string> oColumns = new List<string>();
+            oColumns.Add(ReadCSVField(sText, ref iPos));
+
+            // A row ending in a comma gets a last column holding an empty string.
+            while ((iPos < sText.Length) && (sText[iPos] == ','))
+            {
+                iPos++;
+                oColumns.Add(ReadCSVField(sText, ref iPos));
+            }
+
+            if (iPos < sText.Length) iPos += GetLineBreakLength(sText, iPos);
+            return oColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one field and leaves the position at the separator or line break which ends it, or
+        /// at the end of the text. Example: a,"b""c",d gives a | b"c | d.
+        /// </summary>
+        private static string ReadCSVField(string sText, ref int iPos)
+        {
+            // Only a quote in the first position opens a quoted field. Anywhere else quotes are
+            // plain text, and those left at the end of the field are stripped.
+            if ((iPos >= sText.Length) || (sText[iPos] != '"'))
+                return ReadUpTo(sText, ref iPos, _arrFieldEnds).Trim('"');
+
+            int iClosing = FindClosingQuote(sText, iPos);
+            if (iClosing < 0)
+            {
+                // The quote is never closed, so the field takes the rest of its own line only and
+                // the following rows stay intact.
+                iPos++;
+                return ReadUpTo(sText, ref iPos, _arrLineEnds).Replace("\"\"", "\"").Trim('"');
+            }
+
+            string sValue = sText.Substring(iPos + 1, iClosing - iPos - 1).Replace("\"\"", "\"");
+            iPos = iClosing + 1;
+
+            // Text between the closing quote and the next separator is kept as part of the value.
+            return sValue + ReadUpTo(sText, ref iPos, _arrFieldEnds).TrimEnd('"');
+        }
+
+        /// <summary>
+        /// Finds the quote which closes the one at the given position.
+        /// </summary>
+        /// <param name="sText">Full text of the CSV file.</param>
+        /// <param name="iOpening">Position of the opening quote.</param>
+        /// <returns>Position of the closing quote, or -1 if the field is not properly closed.</returns>
+        private static int FindClosingQuote(string sText, int iOpening)
+        {
+            int iQuote = sText.IndexOf('"', iOpening + 1);
+
+            // Two quotes in a row are one literal quote inside the value.
+            while ((iQuote >= 0) && (iQuote + 1 < sText.Length) && (sText[iQuote + 1] == '"'))
+                iQuote = sText.IndexOf('"', iQuote + 2);
+            if (iQuote < 0) return -1;
+
+            // A value spanning several lines must end right at a separator, a line break or the end
+            // of the text. Otherwise the opening quote is a stray one and the quote found here
+            // belongs to another row.
+            bool bSpansLines = sText.IndexOfAny(_arrLineEnds, iOpening, iQuote - iOpening) >= 0;
+            if (bSpansLines && (iQuote + 1 < sText.Length) && (Array.IndexOf(_arrFieldEnds, sText[iQuote + 1]) < 0))
+                return -1;
+
+            return iQuote;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first of the given characters, or up to the end of the text,
+        /// and moves the position there.
+        /// </summary>
+        private static string ReadUpTo(string sText, ref int iPos, char[] arrStops)
+        {
+            int iStart = iPos;
+            int iStop = sText.IndexOfAny(arrStops, iStart);
+            iPos = (iStop < 0) ? sText.Length : iStop;
+            return sText.Substring(iStart, iPos - iStart);
         }
 
         /// <summary>
@@ -126,7 +184,8 @@
         /// <param name="sFilePath">Full file path and name.</param>
         /// <param name="iTotalRows">Output parameter to retrieve the total number of read rows.</param>
         /// <param name="iTotalCols">Output parameter to retrieve the total number of read columns.</param>
-        /// <param name="iStartFromRow">Start reading from this row inclusively. This method will always read at least one row. Rows are zero based.</param>
+        /// <param name="iStartFromRow">Start reading from this row inclusively. This method will always read at least one row. Rows are zero based.
+        /// A row whose quoted values contain line breaks counts once, however many lines it takes in the file.</param>
         /// <param name="oEncoding">Thw file encoding to use. If you provide null, the system will try to auto-detect encoding.</param>
         /// <param name="sError">Outputs a readable error in case a wrong parameter is passed.</param>
         /// <returns>Bidimensional CSV matrix.</returns>
@@ -157,12 +216,12 @@
             string sLines = sr.ReadToEnd();
             sr.Close();
 
-            // Read all lines
-            string[] sBRKLines = sLines.Split(new string[] { "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            // Only CRLF and CR end a line, and blank lines are dropped, so rows count non-empty
-            // lines only. Example: 10 lines with iStartFromRow 2 give iTotalRows 8. A start row
-            // past the end gives a negative count, no loop passes and a null result.
-            iTotalRows = sBRKLines.GetUpperBound(0) + 1 - iStartFromRow;
+            // Split the text into rows and columns
+            List<string[]> oRows = ParseCSVText(sLines);
+            // Blank lines are dropped and line breaks inside quotes do not end a row. Example: 10
+            // rows with iStartFromRow 2 give iTotalRows 8. A start row past the end gives a
+            // negative count, no loop passes and a null result.
+            iTotalRows = oRows.Count - iStartFromRow;
 
             // Initialize result buffer
             string[,] sRes = null;
@@ -172,7 +231,7 @@
             // Read line by line, splitting lines
             for (int i = iStartFromRow; i < iTotalRows + iStartFromRow; i++)
             {
-                string[] sSplitLine = SplitCSVLine(sBRKLines[i]);
+                string[] sSplitLine = oRows[i];
 
                 // First time initialization 
                 if (!bFirst)
@@ -207,7 +266,7 @@
         /// <param name="sFilePath">Full file path and name.</param>
         /// <param name="oEncoding">Indicates the desired encoding to use. Leave null to let the system try to auto detect.</param>
         /// <param name="sError">Outputs a readable error in case a wrong parameter is passed.</param>
-        /// <returns>Dictionary holding every read value.</returns>
+        /// <returns>Dictionary holding every read value. Quoted values keep their line breaks.</returns>
         public Dictionary<string, string> ReadCSVFile(string sFilePath, System.Text.Encoding oEncoding, bool bToLower, out string sError)
         {
             // Every early exit returns this empty dictionary rather than null.
@@ -236,18 +295,16 @@
             string sLines = sr.ReadToEnd();
             sr.Close();
 
-            // Read all lines
-            string[] sBRKLines = sLines.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-            // Unlike the static reader, only CRLF splits lines here, so CR-only files come through
-            // as one line.
-            iTotalRows = sBRKLines.GetUpperBound(0) + 1 - iStartFromRow;
+            // Split the text into rows and columns, by the same rules as the static reader
+            List<string[]> oRows = ParseCSVText(sLines);
+            iTotalRows = oRows.Count - iStartFromRow;
 
             bool bFirst = false;
 
             // Read line by line, splitting lines
             for (int i = iStartFromRow; i < iTotalRows; i++)
             {
-                string[] sSplitLine = SplitCSVLine(sBRKLines[i]);
+                string[] sSplitLine = oRows[i];
 
                 // First time initialization 
                 if (!bFirst)
@@ -339,6 +396,10 @@
 
         #region Properties
         private string _sFileName;
+        /// <summary>
+        /// The matrix of values, row index first. A cell may contain line breaks if its value was
+        /// quoted in the file.
+        /// </summary>
         public string[,] arrFile
         {
             get { return _arrFile; }
@@ -378,6 +439,10 @@
         }
         private int _iTotalCols = 0;
 
+        /// <summary>
+        /// Number of rows read from the file. This can be lower than its number of lines, because
+        /// quoted values may span several lines and blank lines are skipped.
+        /// </summary>
         public int iNORows
         {
             get { return _iTotalRows; }
